The two processing-scope services that must run on the high-priority task scheduler each spell out the same registration recipe, laid out differently. State that rule once, so the two cannot drift apart, and keep every registration, its order and its lifetime as they are.

ProtocolPersistence and BackendIssueSetter are registered the same way: treated as themselves, given the ITaskScheduler tagged with SchedulerHighPriorityToken, and held as singletons for the given lifetime. The chain is written out twice, with different line breaks and with the BackendCompletionSetter registration between the copies, so a comment has to tell the reader that they match. If someone changes the tag or the argument matching in one copy only, the code still compiles and the two services quietly end up on different schedulers.

I want one private generic method that owns the whole chain, with a call for each service. The smaller alternative is to keep the ForParameter expression in a local and pass it to both UsingArguments calls. That would share one argument object between two registrations, and I would first have to check that the container library allows it. A method builds a fresh one on every call, as the present lines do, and it also covers the AsIs and AsSingleton parts, which are equally duplicated.

The method takes the ProcessingScope and uses scope.Builder, which should be the same builder the local variable holds. I constrain the type parameter to class, since both services are classes and a singleton value type would make no sense here. The order matters enough to preserve: persistence first, then the completion setter, then the issue setter. BackendCompletionSetter stays a plain registration because it asks for no tagged scheduler today, and pulling it in would change what it is configured with.

For ProtocolPersistence, the present lines yield a singleton whose ITaskScheduler parameter is resolved with the high-priority tag; the new call runs the same chain with TComponent set to ProtocolPersistence and yields the same. BackendIssueSetter works out identically. A test should pin down that, after processing scope setup, both services receive the scheduler registered under that tag and that building either one twice returns the same instance. No caller has to change, because the method is private.

@@ -94,14 +94,9 @@
       // The registration helper receives a null prefix.
       string prefix = null;
       SolutionScopeBuilder.RegisterBackendProcessingScopeComponents(scope, lifetime, prefix);
-      // ProtocolPersistence and BackendIssueSetter both get the ITaskScheduler tagged with the
-      // high-priority token.
-      builder.Treat<ProtocolPersistence>()
-        .AsIs()
-        .UsingArguments(ForParameter.OfType<ITaskScheduler>().UseTag(SchedulerPriorityTokens.SchedulerHighPriorityToken)).AsSingleton(lifetime);
+      RegisterWithHighPriorityScheduler<ProtocolPersistence>(scope, lifetime);
       builder.Treat<BackendCompletionSetter>().AsIs().AsSingleton(lifetime);
-      builder.Treat<BackendIssueSetter>().AsIs()
-        .UsingArguments(ForParameter.OfType<ITaskScheduler>().UseTag(SchedulerPriorityTokens.SchedulerHighPriorityToken)).AsSingleton(lifetime);
+      RegisterWithHighPriorityScheduler<BackendIssueSetter>(scope, lifetime);
 
       ProtocolIssueTypeScopesRegistrations.RegisterBackendProcessingScopeIssueComponents(scope, lifetime);
       // This runs after the issue components are registered, so each issue type's
@@ -128,6 +123,18 @@
       scope.GetIssueTypeScopeBuilder(issueType).Builder.Treat<IIssueProtocolPersistence>().AsCreated<TIssueProtocolPersistence>().AsSingleton(lifetime);
     }
 
+    /// <summary>
+    /// Registers TComponent as a singleton in the builder of the given processing scope. Its
+    /// ITaskScheduler parameter gets the scheduler tagged with the high-priority token.
+    /// </summary>
+    private static void RegisterWithHighPriorityScheduler<TComponent>(ProcessingScope scope,
+      JetBrains.Lifetimes.Lifetime lifetime) where TComponent : class
+    {
+      scope.Builder.Treat<TComponent>()
+        .AsIs()
+        .UsingArguments(ForParameter.OfType<ITaskScheduler>().UseTag(SchedulerPriorityTokens.SchedulerHighPriorityToken)).AsSingleton(lifetime);
+    }
+
     private static readonly ILogger ourLogger = Logger.GetLogger<BackendDpaScopeConfigurator>();
   }
 }
